UserServedCall_Ex states the same facts about its table in several places. The mapping of the four columns to fields is written out twice, once for a DataRow and once for a ReaderWrapper. The steps for building a unique-identifier parameter are repeated for every key. The explicit column list appears in both the full select and the select by ID. A change to one copy can easily miss the other, and because rows are read by position, a missed copy puts values in the wrong fields. Please have each of these stated once, with the SQL text, parameters and results unchanged.

The class fills its fields from rows by ordinal, and that mapping exists twice. ParseRow_ALL takes positions 0 to 3 from a DataRow through PersistentObject.GetRowValue, and ReadReader_ALL takes the same positions from a ReaderWrapper through GetField. The targets, casts and order are identical: ID, UserID and AssistantCallID as Guid?, and Count as Int32?. Only the source of the raw value differs. Nothing ties the two bodies together except a comment saying that the second does the same mapping as the first.

That matters more here than duplication usually does, because three of the four fields have the same type. If someone reorders the columns and corrects only one method, a UserID can land in _AssistantCallID and the cast accepts it without complaint. The compiler cannot notice, and neither can the runtime. I want one place that says which position belongs to which field, with each entry point supplying only its way of fetching a value.

The smallest way to express that is a shared method taking the item and a Func<int, object>. ParseRow_ALL passes a lambda over GetRowValue and ReadReader_ALL passes a lambda over reader.GetField. I considered converting one source into the other, for instance loading a reader into a DataTable, but that does real work per row only to save a few lines, and it may treat types differently. The delegate and the closure it captures cost two small allocations per row, which should be negligible beside the database round trip. Func lives in System, which any file using Guid and Int32 this way already imports, so no new using is needed.

Both existing signatures stay exactly as they are, since they are probably passed as callbacks to the base select methods and have to keep matching whatever delegate type those expect. The casts move into the shared method unchanged. Take a row whose last column arrives as a boxed long 5: today the (Int32?) cast throws InvalidCastException in either method, and afterwards the same cast throws the same exception one frame deeper. A row holding three Guids and an int 5 gives _Count equal to 5 by either route, before and after.

The parameter builders repeat themselves in the same fashion. BuildParams__ID creates "@ID" as SqlDbType.UniqueIdentifier, sets its value and adds it to the list. BuildParams__UserID_AssistantCallID does those three steps twice more, for "@UserID" and "@AssistantCallID". Each copy mentions its local variable three times, so a copied block with one name left unadjusted still compiles and binds the wrong value. A single method that takes the list, the name and a Guid? removes that chance and leaves each builder reading as a list of its keys.

This helper has to be an instance method, because it needs this.SqlFactory to create the parameter. Typing the value as Guid? rather than object keeps it honest about being only for unique identifiers, and the fields are assigned through Guid? casts, so they fit. With _UserID set to some Guid A and _AssistantCallID to B, the two-key builder returns "@UserID" holding A followed by "@AssistantCallID" holding B, today and afterwards. An unset key is still handed to SetParameterValue as a null, so whatever that method does with nulls carries on. The builders themselves remain public, virtual and parameterless, so any override or caller keeps working.

The third repetition is in the SQL. SelectBy_ID spells out the same four columns and the same table as SelectAll and then adds a condition. SelectAll ends in "from UserServedCall " with a trailing space, so appending "where ID = @ID " gives precisely the current text, including the single space before where and the one at the end. The server receives the same statement character for character, which also means any cached plan keyed on the text stays valid.

There is one trap in composing the string. Static field initialisers run in textual order, so SelectBy_ID only sees a filled SelectAll because SelectAll is declared above it. If someone later swapped them, the concatenation would quietly yield just "where ID = @ID ", since a null string concatenates as empty. I am putting a short comment on that line, because the dependency does not exist today and is easy to break while tidying.

I am leaving SelectBy_UserID_AssistantCallID alone. It selects *, so its column order comes from the table and not from the list in SelectAll. Building it from SelectAll as well would be tempting, but it would send a different statement, and on a table whose physical order differs it would change what is read. That is a change of behaviour and deserves its own decision, not a ride inside a cleanup.

A test should pin what must not move. Feeding a DataRow with three distinct Guids and a count through ParseRow_ALL, and the equivalent values through ReadReader_ALL, should give equal objects with each Guid in its own field; distinct values matter, since repeated ones would hide a swap. Both builders should be checked for parameter names, type, values and order. Finally, the text of SelectBy_ID should be compared with the full literal it has now, which would catch both a lost space and a broken declaration order.

@@ -65,13 +65,7 @@
         /// </summary>
         static void ParseRow_ALL(PersistentObject item, System.Data.DataRow row)
         {
-            UserServedCall_Ex _item = (UserServedCall_Ex)item;
-
-            _item._ID = (Guid?)PersistentObject.GetRowValue(row, 0);
-            _item._UserID = (Guid?)PersistentObject.GetRowValue(row, 1);
-            _item._AssistantCallID = (Guid?)PersistentObject.GetRowValue(row, 2);
-            _item._Count = (Int32?)PersistentObject.GetRowValue(row, 3);
-
+            MapFields(item, index => PersistentObject.GetRowValue(row, index));
         }
 
         /// <summary>
@@ -80,13 +74,21 @@
         /// </summary>
         static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {
+            MapFields(item, index => reader.GetField(index));
+        }
+
+        /// <summary>
+        /// Holds the only mapping of column positions to fields; getValue returns the raw value
+        /// at a position, whatever the row comes from.
+        /// </summary>
+        static void MapFields(PersistentObject item, Func<int, object> getValue)
+        {
             UserServedCall_Ex _item = (UserServedCall_Ex)item;
 
-            _item._ID = (Guid?)reader.GetField(0);
-            _item._UserID = (Guid?)reader.GetField(1);
-            _item._AssistantCallID = (Guid?)reader.GetField(2);
-            _item._Count = (Int32?)reader.GetField(3);
-
+            _item._ID = (Guid?)getValue(0);
+            _item._UserID = (Guid?)getValue(1);
+            _item._AssistantCallID = (Guid?)getValue(2);
+            _item._Count = (Int32?)getValue(3);
         }
         #endregion
 
@@ -149,29 +151,35 @@
         {
             List<IDbDataParameter> result = new List<IDbDataParameter>();
 
-            IDbDataParameter param_ID = this.SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(param_ID, this._ID);
-            result.Add(param_ID);
+            AddGuidParam(result, "@ID", this._ID);
             return result;
         }
         public virtual List<IDbDataParameter> BuildParams__UserID_AssistantCallID()
         {
             List<IDbDataParameter> result = new List<IDbDataParameter>();
 
-            IDbDataParameter param_UserID = this.SqlFactory.CreateParam("@UserID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(param_UserID, this._UserID);
-            result.Add(param_UserID);
-
-            IDbDataParameter param_AssistantCallID = this.SqlFactory.CreateParam("@AssistantCallID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(param_AssistantCallID, this._AssistantCallID);
-            result.Add(param_AssistantCallID);
-            return result;
+            AddGuidParam(result, "@UserID", this._UserID);
+            AddGuidParam(result, "@AssistantCallID", this._AssistantCallID);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a UniqueIdentifier parameter with this object's SqlFactory, sets its value and
+        /// appends it to the list.
+        /// </summary>
+        void AddGuidParam(List<IDbDataParameter> paramlist, string name, Guid? value)
+        {
+            IDbDataParameter param = this.SqlFactory.CreateParam(name, SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(param, value);
+            paramlist.Add(param);
         }
         #endregion
 
         #region CRUD
         static string SelectAll = "Select UserServedCall.ID, UserServedCall.UserID, UserServedCall.AssistantCallID, UserServedCall.Count from UserServedCall ";
-        static string SelectBy_ID = "Select UserServedCall.ID, UserServedCall.UserID, UserServedCall.AssistantCallID, UserServedCall.Count from UserServedCall where ID = @ID ";
+        // SelectAll must stay declared above this line, because static fields are initialised in
+        // textual order.
+        static string SelectBy_ID = SelectAll + "where ID = @ID ";
         static string SelectBy_UserID_AssistantCallID = "Select * from UserServedCall Where UserID=@UserID and AssistantCallID=@AssistantCallID";
         /// <summary>
         /// This is the key condition handed to the base Update and Delete, so each targets only the
